Every log check in the pinpad tests reads the whole shared log file, and that log keeps growing across the run. A line written by an earlier test can therefore satisfy a later test. For example, the open-and-release test passes as long as any earlier test opened the pinpad.

Each test should judge only what the pinpad logged while that test ran.

With that in place, the log checks should get stricter:
- A failed open sends nothing to the pinpad.
- A declined or failed charge never reports an approval.
- A second charge in the same session does not carry over results from the first.

Today `Bitacora()` is a static method that returns the full text of the file named by PINPAD_BITACORA. Every test that checks the log asserts against that text with `Contains`, except one that uses `EndsWith`. The header comment notes that the file is shared by every test, and parallel runs are switched off for that reason. Nothing, though, clears or marks the log between tests. So by the time a test runs, the log already holds whatever earlier tests caused the pinpad to write.

That makes several checks weaker than they look. `AbreYLiberaElPinPad` asserts `Contains("INICIALIZAR|NURIT293|ES", Bitacora())`. Every test that goes through `ConPinPad` produces that same line.

Say `DespliegaTextoEnElPinPad` runs first and leaves the log at, for example, 400 characters. If `inicializarPinPad` in the open-and-release test then returned true without the command reaching the pinpad, the assertion would still pass on the earlier line. The same goes for "TEXTO|Bienvenido" and "INICIAR\nTERMINAR". Any run that repeats a test, or any other test that logs the same command, can mask a regression. xUnit does not promise an order for facts in a class, so I cannot reason about which earlier lines will be present.

The fix I want is to give each test a window onto the log. xUnit already builds a new instance of the class per test, and the class uses a field initializer, `tarjetaAntes`, to snapshot the card file before each test. I will snapshot the log the same way: a `bitacoraAntes` field holding the length of the log text when the instance is built.

`Bitacora()` becomes an instance method that rereads the file and returns only the part after that length. In the example above, the text would be cut at character 400. The open-and-release test would then see just "INICIALIZAR|NURIT293|ES\n" plus whatever it writes on release, not the earlier test's lines.

Making it an instance method is safe because every caller is a test method or a lambda inside one. `ConPinPad` and `Abrir` are static but never read the log. The snapshot is taken after the previous test has finished, so the window always starts on a line boundary, and the comment about "\n" requiring consecutive commands stays accurate.

I considered two alternatives. Truncating the log in the constructor is one: it would work, but the file belongs to the stand-in pinpad started by the run script, and emptying it under the pinpad could interfere with how it appends. Comparing before and after counts of a needle is the other: it is more fragile and has to be repeated in each test. A start offset is one field, it changes no test's shape, and it leaves the file alone.

There are two edge cases. First, the log may not exist yet when the first instance is built; the old code would throw from `File.ReadAllText`. I will read through a small static `LeerBitacora` that returns an empty string when the file is missing, so a missing log counts as empty rather than crashing the constructor. Second, the log may be shorter than the snapshot, which can only happen if something truncated or replaced it. In that case I treat the whole current text as new rather than calling `Substring` past the end.

Lengths are in characters read through the same `File.ReadAllText` decoding each time. Any accented text the pinpad logs is counted consistently, as long as the file is only appended to.

Once the window exists, I can tighten checks that were too loose to mean much before:
- `AbreYLiberaElPinPad` can assert that the window starts with "INICIALIZAR|NURIT293|ES\n". It can also assert that exactly one "INICIALIZAR|" appears. That needs a small ordinal occurrence counter, `Veces`, built on `string.IndexOf`.
- The Vx810 test can assert `StartsWith` on "INICIALIZAR|VX810|EN\nLEER\n" instead of `Contains`, which pins that initialisation is the first thing that device sends.
- `GenerarCargoSegunLosTracksDeLaTarjeta` calls `nGenerarCargo` three times, and the header comment says the pinpad reads the card on each LEER. So the window should hold exactly three "LEER" lines. If a call stopped reaching the pinpad and returned a cached answer, this check would catch it.

`FallasAlAbrirYLiberar` points the port at "/dev/no-existe". With no port opened, nothing can reach the stand-in pinpad, so the window must be empty after both the failed open and the failed release. Before, that was impossible to state, because the log always held earlier tests' lines.

For the charge tests, the important property is that a charge that does not succeed never tells the pinpad it was approved. `CargoAprobado` already pins the approved form: "RESULTADO|1|" plus the code, followed by "TEXTO|Aprobada: " plus the code. So `CargoDeclinado` and `CargoSinRed` can each assert that their window contains neither "RESULTADO|1|" nor "TEXTO|Aprobada". `CargoDeclinado` keeps its `EndsWith("TEXTO|Declinada\n")` check, which is now scoped to its own window.

The last gap is that every approved or declined charge in the tests is the only charge in its session. Nothing checks that `iniciarParametrosTransaccion` and `procesarTransacction` start clean when an instance is reused. I will add two tests.

`DeclinadoTrasAprobadoNoConservaElCodigo` approves a charge, then declines one on the same instance. It then asserts:
- `getLastExito()` is back to "", as `CargoDeclinado` already requires for a fresh session.
- `getLastError()` is "Transacción declinada".
- "CodigoElmevia" is not "1".
- The window holds exactly one "RESULTADO|1|" and ends with the decline text.

`DosCargosAprobadosEnLaMismaSesion` approves twice. After each charge it checks the six-digit code, "CodigoElmevia" equal to "1", and the RESULTADO/TEXTO pair for that code. It then asserts that the window holds two approvals but only one "INICIALIZAR|", since one session opens the pinpad once.

For the second test's per-charge `Contains`, the pair only appears once a charge has written it. If the network hands out the same code twice, the second check could match the first pair. The count of two "RESULTADO|1|" lines covers that case.

I will not assert anything about `getLastError()` after an approval that follows a decline. Nothing in the tests shows whether a success clears it, and asserting a guess would pin behaviour nobody has decided.

Both new tests go through `ConPinPad`, so the port is released even when an assertion throws. They stage cards through `Cobrar`, so the `Dispose` restore of the card file still applies. They use only `ELMEVIA_URL` and the two card strings the file already relies on, including the declining "…112" variant whose Luhn sum is explained in `CargoDeclinado`.

The header comment describes how the log is used, so I will add a sentence saying each test reads only what was logged since it began.

No names other code might rely on change. `Utilerias2Tests` keeps its public facts, `Dispose` still restores the card, and `Bitacora` keeps its name, only moving from static to instance and narrowing to the current test's output.

@@ -1,7 +1,9 @@
 /*
  * Drives Utilerias2 and a Vx810 over the serial port named by PINPAD_PUERTO, checking return
  * values, the getLastError and getLastExito texts, and the command lines the pinpad writes to the
- * log file named by PINPAD_BITACORA. Tests that open the pinpad go through Abrir or ConPinPad,
+ * log file named by PINPAD_BITACORA. That log grows across the whole run, so each test reads only
+ * the part written since it started and cannot pass on lines left by an earlier test. Tests that
+ * open the pinpad go through Abrir or ConPinPad,
  * which releases it in a finally block. Cards are staged by writing the file named by
  * PINPAD_TARJETA, which the pinpad reads on each LEER. Parallel runs are disabled because every
  * test shares that port, card file and log, and some asserts depend on adjacent log lines.
@@ -34,17 +36,41 @@
         /// written back by Dispose.
         /// </summary>
         readonly string tarjetaAntes = File.ReadAllText(Tarjeta);
+        /// <summary>
+        /// Length of the log when this test starts, taken per instance like tarjetaAntes. Bitacora
+        /// returns only what comes after it, so a line written by an earlier test cannot satisfy a
+        /// later test's Contains.
+        /// </summary>
+        readonly int bitacoraAntes = LeerBitacora().Length;
 
         public void Dispose()
         {
             File.WriteAllText(Tarjeta, tarjetaAntes);
         }
 
-        static string Bitacora()
+        static string LeerBitacora()
+        {
+            // Before the pinpad logs anything the file may not exist yet; that counts as empty.
+            string ruta = Environment.GetEnvironmentVariable("PINPAD_BITACORA");
+            return File.Exists(ruta) ? File.ReadAllText(ruta) : "";
+        }
+
+        string Bitacora()
         {
             // The pinpad logs one line per command as it arrives, so a "\n" inside an expected
-            // string requires those commands to be consecutive.
-            return File.ReadAllText(Environment.GetEnvironmentVariable("PINPAD_BITACORA"));
+            // string requires those commands to be consecutive. The snapshot is taken after the
+            // previous test ends, so the returned text always starts at the beginning of a line.
+            string completa = LeerBitacora();
+            // A log shorter than the snapshot was truncated or replaced, so all of it is new.
+            return completa.Length < bitacoraAntes ? completa : completa.Substring(bitacoraAntes);
+        }
+
+        static int Veces(string texto, string buscado)
+        {
+            int veces = 0;
+            for (int i = texto.IndexOf(buscado, StringComparison.Ordinal); i >= 0; i = texto.IndexOf(buscado, i + buscado.Length, StringComparison.Ordinal))
+                veces++;
+            return veces;
         }
 
         static Utilerias2 Abrir()
@@ -103,7 +129,9 @@
         {
             Utilerias2 utilerias = Abrir();
             Assert.True(utilerias.finalizarPinPad(), utilerias.getLastError());
-            Assert.Contains("INICIALIZAR|NURIT293|ES", Bitacora());
+            // Initialising is the first command this test sends, and it is sent only once.
+            Assert.StartsWith("INICIALIZAR|NURIT293|ES\n", Bitacora());
+            Assert.Equal(1, Veces(Bitacora(), "INICIALIZAR|"));
         }
 
         [Fact]
@@ -124,6 +152,9 @@
             // silently.
             Assert.False(sinPuerto.finalizarPinPad());
             Assert.StartsWith("Incapaz de liberar el dispositivo: ", sinPuerto.getLastError());
+
+            // With no port opened nothing can reach the pinpad, so this test logs nothing.
+            Assert.Equal("", Bitacora());
         }
 
         [Fact]
@@ -158,6 +189,8 @@
                 File.WriteAllText(Tarjeta, "");
                 Assert.Equal(0, utilerias.nGenerarCargo());
                 Assert.StartsWith("Falla al leer la tarjeta: ", utilerias.getLastError());
+                // Each of the three calls must ask the pinpad for the card again.
+                Assert.Equal(3, Veces(Bitacora(), "LEER"));
             });
         }
 
@@ -187,7 +220,8 @@
             }
             Assert.Equal(";4111111111111111=2812101?", salida["track2"]);
             // "LEER\n" with no '|' shows that readCard with only an output table sends no amount.
-            Assert.Contains("INICIALIZAR|VX810|EN\nLEER\n", Bitacora());
+            // Initialising is the first thing this device sends.
+            Assert.StartsWith("INICIALIZAR|VX810|EN\nLEER\n", Bitacora());
         }
 
         [Fact]
@@ -217,6 +251,9 @@
             });
             // The decline text must be the final line logged.
             Assert.EndsWith("TEXTO|Declinada\n", Bitacora());
+            // A declined charge must never tell the pinpad it was approved.
+            Assert.DoesNotContain("RESULTADO|1|", Bitacora());
+            Assert.DoesNotContain("TEXTO|Aprobada", Bitacora());
         }
 
         [Fact]
@@ -231,6 +268,53 @@
                 Assert.False(Cobrar(utilerias, ConTrack1, null));
                 Assert.StartsWith("Falla al procesar transacción: ", utilerias.getLastError());
             });
+            // Neither failed charge may be reported to the pinpad as approved.
+            Assert.DoesNotContain("RESULTADO|1|", Bitacora());
+            Assert.DoesNotContain("TEXTO|Aprobada", Bitacora());
+        }
+
+        [Fact]
+        public void DeclinadoTrasAprobadoNoConservaElCodigo()
+        {
+            ConPinPad(utilerias =>
+            {
+                string url = Environment.GetEnvironmentVariable("ELMEVIA_URL");
+                Assert.True(Cobrar(utilerias, ConTrack1, url), utilerias.getLastError());
+                Assert.Matches("^[0-9]{6}$", utilerias.getLastExito());
+                // The second charge reuses the same instance, so nothing from the approval may
+                // survive into the decline's results.
+                Assert.True(Cobrar(utilerias, "|;4111111111111112=2812101?", url));
+                Assert.Equal("Transacción declinada", utilerias.getLastError());
+                Assert.Equal("", utilerias.getLastExito());
+                Assert.NotEqual("1", utilerias.getParametroSalidaTransaccion("CodigoElmevia"));
+            });
+            // Only the first charge is reported as approved, and the decline is still the final
+            // line logged.
+            Assert.Equal(1, Veces(Bitacora(), "RESULTADO|1|"));
+            Assert.EndsWith("TEXTO|Declinada\n", Bitacora());
+        }
+
+        [Fact]
+        public void DosCargosAprobadosEnLaMismaSesion()
+        {
+            ConPinPad(utilerias =>
+            {
+                string url = Environment.GetEnvironmentVariable("ELMEVIA_URL");
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.True(Cobrar(utilerias, ConTrack1, url), utilerias.getLastError());
+                    string codigo = utilerias.getLastExito();
+                    Assert.Matches("^[0-9]{6}$", codigo);
+                    Assert.Equal("1", utilerias.getParametroSalidaTransaccion("CodigoElmevia"));
+                    Assert.Contains("RESULTADO|1|" + codigo + "\nTEXTO|Aprobada: " + codigo, Bitacora());
+                }
+                // Counted as well, since two equal codes would let the second Contains match the
+                // first charge's lines.
+                Assert.Equal(2, Veces(Bitacora(), "RESULTADO|1|"));
+                Assert.Equal(2, Veces(Bitacora(), "TEXTO|Aprobada: "));
+            });
+            // One session opens the pinpad once however many charges it makes.
+            Assert.Equal(1, Veces(Bitacora(), "INICIALIZAR|"));
         }
     }
 }
